The leg-surgery tests claim that each tool only comes in once the previous one has finished, but several steps with more than one target check this only after the last target. A tool that arrived after the first bump, hole, rod, screw, bandage mark or stitch would go unnoticed, as would Next or balloons shown halfway. The bone openers, drill, rod, screw, screwdriver and X-ray bandage are also never dropped away from their targets. The tests should prove that nothing comes in early at these steps and that a missed drop changes nothing.

The ordering of the steps is the main thing these scenes have to get right, and the tests mostly confirm it from one side. They show that the next tool is there at the end of a step. They rarely show that it was absent a moment earlier, while the step still had targets left. That second half is what I want to add, without touching any check that already stands.

The drill is the clearest case. The present loop drags it to each hole, waits 1.3 seconds and expects an x scale of 1. Only after the loop do the lines ask whether the drill is gone and whether the rod sits at (0, -4.13). Nothing between the two holes looks at the rod. The rod, screw and screwdriver loops have the same shape: each target is checked as it is handled, and the hand-over is checked once at the end.

Take a drill script that switches the rod on after hole 0 while the drill stays usable. Under the present lines hole 0 reaches scale 1, hole 1 reaches scale 1, the drill is then null and the rod is at (0, -4.13), so everything passes. Under the new lines the first pass finds the rod active and fails with a message that ends in "came in too early". The same pass also expects hole 1 to have a scale of exactly 0, so a drill that opens both holes at once is caught as well.

The ice bag gives a second example. Today a laser that appears after bump 0 passes, because the loop only checks that bump i is hidden, and the laser is looked at once all three are done. With the new lines the laser has to be inactive after bumps 0 and 1, and the bumps still to come have to be active. At i = 2 neither check applies: no later bump exists and the laser is due.

The out-of-turn check for the ice bag tries only bump 1. Bump 2 is just as much out of turn at that point, so I run the same hold on both and keep the expectations as they are: x scale 1 and the bag back at (0, -4.14). I add that the laser is still hidden, since a wrong hold is a natural moment for a counter to advance by mistake.

The second gap is the missed drop. The bone openers, the drill, the rod, the screw, the screwdriver and the X-ray bandage go straight to their targets in these lines. A script that accepted a drop anywhere would satisfy the drags as written. Each of them should first be let go over empty ground, return to its resting place and leave the later objects hidden.

For the drop point I pick (0, -2.5). The tools rest at x 0 with y between about -3.8 and -4.13, so the drag is a short move straight up. The holes, rods and loose screws are pairs well to either side and higher up, and the openers aim at a point higher still. One fixed point that suits every tool is easier to trust than a separate coordinate per call. The 0.3 second wait matches what the ice bag already needs to get home.

I considered writing these as separate tests, one per tool. That would need most of the operation set-up again, because each tool lives on the object that the previous one brings in, and the set-up would dwarf the checks. Putting the checks inside the existing sequence costs little, and it observes the hand-over exactly where it happens. The price is that an early failure hides the later ones, which is already how these long tests behave.

Three small helpers carry the repeated parts: one asserts that a set of later objects is still inactive, one asserts that the targets from a given index on are still hidden, and one performs the missed drop and then uses the first. The failure text matters in the first two, because a bare false assertion on one of several objects would not say which object came in or which index was shown.

The missed-drop helper takes the expected y explicitly and assumes x 0. Reading the position before the drag would also work, but it would accept whatever place the tool happened to have reached. The number ties the check to the same rest position that the line just before it has usually confirmed.

The X-ray bandage has a further weakness. Its set-up hides the pointer and Next but not the balloons, so the check further down that the balloons are shown probably succeeds even if the script never shows them. I hide them in the set-up. From then on they have to stay hidden after a miss and after the first mark, together with Next and the second child of the X-ray machine, and the second strip at index 2 must not appear with the first. I leave index 0 of the strips alone, since I have no expectation for it.

For skin cutting, the left opener is the first half of a two-part step. After it the cut should still be shown, the clock should still be running, and balloons and Next should be hidden. For joining, each of the first five stitch marks should show the next mark and no other, and the bandage roll, the bandage, the balloons and Next should all wait. At i = 4 there is no mark beyond the next one, so the loop in the helper simply runs zero times. At i = 5 the needle is on its way out and the roll is due, so I stop the waiting checks there.

The pin pickers stay as they are. They carry all their pins in a single press, and checking between pins would mean cutting that press up and relying on how a half-finished carry is put down. That is a different behaviour and deserves its own look. I also leave the screwdriver's animation object out of the missed-drop check, because I am not certain it starts hidden.

What I infer rather than know is that all these tools return within 0.3 seconds after a miss. The ice bag does so in the present lines, and the others probably share the habit, but this has to be confirmed by running the suite. If one of them stays where it is dropped, the test has found a real difference between tools, and it should be settled in that script rather than by weakening the check.

@@ -32,6 +32,38 @@
 		GameObject[] kids = Kids(parent, count, x, y, dx, active);
 		foreach (GameObject k in kids) Parts(k);
 		return kids;
+	}
+
+	/// <summary>
+	/// Checks that none of the given later objects has come in yet. The failure message names the
+	/// object that did.
+	/// </summary>
+	static void Waiting(params GameObject[] later)
+	{
+		foreach (GameObject o in later)
+			Assert.False(o.activeSelf, o.name + " came in too early");
+	}
+
+	/// <summary>
+	/// Checks that every target from index done on is still hidden, so handling one target did not
+	/// show the ones after it.
+	/// </summary>
+	static void Untouched(GameObject[] targets, int done)
+	{
+		for (int i = done; i < targets.Length; i++)
+			Assert.False(targets[i].activeSelf, "target " + i + " was shown out of turn");
+	}
+
+	/// <summary>
+	/// Drops a tool that rests at (0, y) on empty ground just above it, lower than any target. The
+	/// tool must go back to its rest position and none of the later objects may come in.
+	/// </summary>
+	static void Missed(GameObject tool, float y, params GameObject[] later)
+	{
+		Engine.Drag(tool, new Vector3(0, -2.5f, 0));
+		Engine.Run(0.3f);
+		At(0, y, tool);
+		Waiting(later);
 	}
 
 	[Fact]
@@ -130,19 +162,26 @@
 		PartsKids(ice.bumsPointers, 3, -2, 1);
 		Kids(ice.DustBar, 1);
 		ice.Lazer.SetActive(false);
-		// Holding bump 1 first is out of turn: after 0.3 s the bump keeps its x scale of 1 and the
-		// ice bag is back at its start.
-		Hold(ice.gameObject, 100, bumps[1].transform.position);
-		Engine.Run(0.3f);
-		Assert.Equal(1f, bumps[1].transform.localScale.x);
-		At(0, -4.14f, ice.gameObject);
+		// Holding bump 1 or 2 first is out of turn: after 0.3 s the bump keeps its x scale of 1, the
+		// ice bag is back at its start and the laser has not come in.
+		for (int i = 1; i < 3; i++)
+		{
+			Hold(ice.gameObject, 100, bumps[i].transform.position);
+			Engine.Run(0.3f);
+			Assert.Equal(1f, bumps[i].transform.localScale.x);
+			At(0, -4.14f, ice.gameObject);
+			Waiting(ice.Lazer);
+		}
 		// Bumps are cleared in index order. Each hold of 80 hides its bump, and the 0.3 s wait
-		// lets the bag return before the next one.
+		// lets the bag return before the next one. The bumps still to come stay, and the laser
+		// waits for the last of them.
 		for (int i = 0; i < 3; i++)
 		{
 			Hold(ice.gameObject, 80, bumps[i].transform.position);
 			Assert.False(bumps[i].activeSelf);
 			Engine.Run(0.3f);
+			for (int j = i + 1; j < 3; j++) Assert.True(bumps[j].activeSelf);
+			if (i < 2) Waiting(ice.Lazer);
 		}
 		// The laser appears only after the third bump; one more second destroys the ice bag and
 		// brings the laser to x 0.
@@ -257,6 +296,11 @@
 		Engine.Drag(scene.leftOpener, scene.leftOpenerPointer.transform.position);
 		Assert.True(scene.rightOpener.activeSelf);
 		Assert.True(openers.GetComponent<AudioSource>().playing);
+		// One opener is only half the step: the cut is still shown, the clock still runs, and
+		// neither the balloons nor Next are there.
+		Assert.True(scene.cutComplete.activeSelf);
+		Assert.True(scene.Clock.activeSelf);
+		Waiting(scene.Balloons, scene.nextButton);
 		// A frame between the two drags lets the right opener's activation take effect before it
 		// is dragged.
 		Engine.Frame();
@@ -377,6 +421,11 @@
 		Assert.True(picker == null);
 		At(0, -3.81f, opener.gameObject);
 
+		// bone opener dropped away goes back, the bone stays turned
+		Missed(opener.gameObject, -3.81f, opener.OpenerAnim, drill.gameObject, rod.gameObject, screw.gameObject, driver.gameObject);
+		Assert.Equal(30f, bones[0].transform.rotation.eulerAngles.z, 1);
+		Assert.Equal(30f, bones[3].transform.rotation.eulerAngles.z, 1);
+
 		// bone opener onto the bone -> both bone halves turned, drill in
 		Engine.Drag(opener.gameObject, P(opener.OpenerAnim));
 		Assert.True(opener.OpenerAnim.activeSelf);
@@ -388,34 +437,52 @@
 		Assert.True(opener == null);
 		At(0, -4.13f, drill.gameObject);
 
-		// drill each hole -> rod in; rod into each hole -> screw in; each screw -> driver in
-		foreach (GameObject h in holes)
+		// drill each hole -> rod in; rod into each hole -> screw in; each screw -> driver in. Every
+		// tool is dropped away first, and after its first target the next tool still has to wait.
+		Missed(drill.gameObject, -4.13f, rod.gameObject, screw.gameObject, driver.gameObject);
+		foreach (GameObject h in holes) Assert.Equal(0f, h.transform.localScale.x);
+		for (int i = 0; i < 2; i++)
 		{
-			Engine.Drag(drill.gameObject, P(h));
+			Engine.Drag(drill.gameObject, P(holes[i]));
 			Engine.Run(1.3f);
-			Assert.Equal(1f, h.transform.localScale.x, 2);
+			Assert.Equal(1f, holes[i].transform.localScale.x, 2);
+			if (i == 0)
+			{
+				Assert.Equal(0f, holes[1].transform.localScale.x);
+				Waiting(rod.gameObject, screw.gameObject, driver.gameObject);
+			}
 		}
 		Assert.True(drill == null);
 		Engine.Run(0.5f);
 		At(0, -4.13f, rod.gameObject);
+		Missed(rod.gameObject, -4.13f, screw.gameObject, driver.gameObject);
+		Untouched(rods, 0);
 		// Each rod drag shows the matching inactive rod at once; after the second, the rod tool is
 		// gone and the screw tool is in.
-		foreach (GameObject r in rods)
+		for (int i = 0; i < 2; i++)
 		{
-			Engine.Drag(rod.gameObject, P(r));
-			Assert.True(r.activeSelf);
+			Engine.Drag(rod.gameObject, P(rods[i]));
+			Assert.True(rods[i].activeSelf);
+			Untouched(rods, i + 1);
 			Engine.Run(0.6f);
+			if (i == 0) Waiting(screw.gameObject, driver.gameObject);
 		}
 		Assert.True(rod == null);
 		At(0, -4.13f, screw.gameObject);
-		foreach (GameObject sc in screws)
+		Missed(screw.gameObject, -4.13f, driver.gameObject);
+		Untouched(screws, 0);
+		for (int i = 0; i < 2; i++)
 		{
-			Engine.Drag(screw.gameObject, P(sc));
-			Assert.True(sc.activeSelf);
+			Engine.Drag(screw.gameObject, P(screws[i]));
+			Assert.True(screws[i].activeSelf);
+			Untouched(screws, i + 1);
 			Engine.Run(0.6f);
+			if (i == 0) Waiting(driver.gameObject);
 		}
 		Assert.True(screw == null);
 		At(0, -3.89f, driver.gameObject);
+		Missed(driver.gameObject, -3.89f, driver.Baloons, driver.Next);
+		Untouched(tight, 0);
 		// Each screw gets the driver animation. After 1.6 s its tightened copy is shown and the
 		// loose screw is hidden; after both, balloons and Next appear and the clock is hidden.
 		for (int i = 0; i < 2; i++)
@@ -425,6 +492,13 @@
 			Engine.Run(1.6f);
 			Assert.True(tight[i].activeSelf);
 			Assert.False(screws[i].activeSelf);
+			Untouched(tight, i + 1);
+			if (i == 0)
+			{
+				Assert.True(screws[1].activeSelf);
+				Assert.True(driver.Clock.activeSelf);
+				Waiting(driver.Baloons, driver.Next);
+			}
 		}
 		Assert.True(driver.Baloons.activeSelf);
 		Assert.True(driver.Next.activeSelf);
@@ -461,6 +535,9 @@
 		Engine.Run(0.6f);
 		Assert.True(picker == null);
 		At(0, -3.81f, opener.gameObject);
+		// Dropped away, the opener goes back and the bone is not turned.
+		Missed(opener.gameObject, -3.81f, opener.OpenerAnim, opener.drill);
+		Assert.Equal(0f, opener.Bone.transform.rotation.eulerAngles.z, 1);
 		Engine.Drag(opener.gameObject, P(opener.OpenerAnim));
 		Engine.Run(3.1f);
 		// This opener turns its Bone to 10 degrees z rather than back to 0.
@@ -481,9 +558,18 @@
 		Kids(bandage.XrayMachine, 2, 0, 11, 0)[1].SetActive(false);
 		bandage.Pointer.SetActive(false);
 		bandage.Next.SetActive(false);
+		// The balloons start hidden too, so that seeing them at the end proves the script showed
+		// them.
+		bandage.Baloons.SetActive(false);
+		GameObject shot = bandage.XrayMachine.transform.GetChild(1).gameObject;
+		Missed(bandage.gameObject, -3.91f, applied[1], applied[2], shot, bandage.Next, bandage.Baloons);
 		Engine.Drag(bandage.gameObject, P(marks[0]));
 		Engine.Run(0.3f);
 		Assert.True(applied[1].activeSelf);
+		// One mark is not enough for the second strip, the X-ray or the end of the scene.
+		Untouched(applied, 2);
+		Waiting(shot, bandage.Next, bandage.Baloons);
+		Assert.True(bandage.Clock.activeSelf);
 		At(0, -3.91f, bandage.gameObject);
 		Engine.Drag(bandage.gameObject, P(marks[1]));
 		Assert.True(applied[2].activeSelf);
@@ -616,7 +702,14 @@
 			Assert.Equal(1f, scene.Stiches[i + 1].GetComponent<tk2dSprite>().color.a, 2);
 			Assert.False(scene.Stiches[i].activeSelf);
 			Assert.Equal("rotate360", scene.needle.GetComponent<Animator>().state);
-			if (i < 5) Assert.True(marks[i + 1].activeSelf);
+			if (i < 5)
+			{
+				// Only the very next mark is shown, and everything after the needle waits for the
+				// sixth stitch.
+				Assert.True(marks[i + 1].activeSelf);
+				Untouched(marks, i + 2);
+				Waiting(scene.bandageRoll, scene.bandage, scene.Balloons, scene.nextButton);
+			}
 			Engine.Run(1.1f);
 		}
 		// After the sixth mark the needle exits to x -10, ToolCounter reads 2 and the bandage roll
